The divine beast tests cover a beast going out, but not one coming back to rest while the window is open. Please cover the server's rest answer: the beast should lose its mark and its place should be free again, because a stale count would mislead players about how many can go out.

The comment above the class sets out what the tests stand for: beast 1 is out, two may go out, the go-out button asks the server and the reply marks the beast out, and with every place taken the button only shows its tip. All of that runs in one direction. Nothing there speaks of a beast returning to rest, so a window that handled the going-out reply and ignored the resting one would still satisfy the whole description.

I drive the new case from the server's side. The test for taken places already puts beast 2 out by sending GC_SelectShenShou_Ret with Id 2, and I start the same way. The rest answer is the same message with IsUnSelect set to true. I could click the rest button instead, but then I would have to state the exact text of that request, which I would only be guessing. The reply is what must change the window, so that is the part worth pinning.

With beast 1 out from the start, beast 2's reply should bring the count to "2/2" and show the Select mark on its grid entry. After the rest answer the count should read "1/2" and beast 2's mark should be gone. A window that ignored the flag would stay at "2/2", which no described behaviour rules out today; under the new test the wait for "1/2" fails. Beast 1's mark must survive, otherwise clearing every mark would pass too.

The absence of a mark proves little if the path is wrong, so I require beast 2's mark to be present before the rest answer. This relies on World.Find passing over hidden objects, which is probably so but still has to be checked. The panel may refresh a little later than the message arrives, so I wait for both the count and the mark. I stop short of sending another beast into the free place, since that would leave extra server state to undo. The class comment gains a sentence for the new behaviour.

@@ -3,6 +3,7 @@
 // Divine beasts: the HUD menu's beast item opens the beast window (341) on its beast tab (sub-panel 2901) with the
 // server's beasts (each wearing five souls, beast 1 out, two may go out); the go-out button for beast 2 asks the server
 // (CG_SelectShenShou_Ask), whose reply marks it out. With every place taken the button shows its tip and sends nothing.
+// When the server answers that a beast rests, its mark goes and its place in the count is free again.
 [Collection("network")]
 public class P4ShenShouTests
 {
@@ -73,6 +74,28 @@
 	}
 
 	[Fact]
+	public void ABeastSentToRestLosesItsMarkAndFreesItsPlace()
+	{
+		World.Enter();
+		World.Send("GC_SelectShenShou_Ret {\"Id\":2}");
+		try
+		{
+			OpenBeastWindow();
+			Assert.True(World.RunUntil(() => World.Label(Tab + "Left/SelectCount") == "2/2"));
+			Assert.True(World.RunUntil(() => World.Find(Tab + "Left/ScrollView/Grid/2/Select") != null));
+
+			World.Send("GC_SelectShenShou_Ret {\"Id\":2,\"IsUnSelect\":true}");
+			Assert.True(World.RunUntil(() => World.Label(Tab + "Left/SelectCount") == "1/2"));
+			Assert.True(World.RunUntil(() => World.Find(Tab + "Left/ScrollView/Grid/2/Select") == null));
+			Assert.NotNull(World.Find(Tab + "Left/ScrollView/Grid/1/Select"));
+		}
+		finally
+		{
+			CloseBeastWindow();
+		}
+	}
+
+	[Fact]
 	public void WithEveryPlaceTakenGoOutShowsItsTipAndSendsNothing()
 	{
 		World.Enter();
